The visitor interface for the syntax tree is poorly documented. Many method summaries were copied from elsewhere and are wrong. The if statement, argument and variable visits say they visit "the specified program". Every literal, binary, unary and array element visit says "function call". The constant declaration visit claims to create something. Nothing explains what the untyped `argument` parameter and the `object` return value mean, and four methods misspell that parameter. Anyone writing a new visitor has to reverse-engineer the contract. The interface should document the contract once and give every member accurate documentation.

The interface declares one `Visit…` method per syntax tree node type, plus a generic `VisitListNode<TElement>` for node lists. Every node's dispatch method calls back into it with itself and the argument it received, then returns whatever the visitor returned. The binary expression, constant declaration and empty statement nodes all follow the shape `return visitor.VisitX(this, argument);`. Three implementations rely on this interface: a context analysis visitor, a printer and an abstract script runner. Whoever adds a fourth learns the contract from the XML documentation here.

That documentation is mostly copy and paste and often wrong. `VisitIfStatement`, `VisitArgument` and `VisitVariable` are all described as "Visits the specified program." `VisitCall` says "Visits the specified cycle." `VisitRaiseStatement` says "Visits the specified declaration." `VisitIdentifierExpression` and `VisitQualifiedIdentifierExpression` both say "function out parameter". Every expression visit from `VisitIntegerLiteralExpression` through `VisitArrayElementExpression` says "Visits the specified function call."

`VisitConstantDeclaration` is the oddest. It claims to create and return a new constant declaration "in the specified environment in the specified environment". That describes one hypothetical implementation, not the interface, and it repeats its own phrase. The leaf visits `VisitIdentifier` and `VisitPhysicalUnit` say "literal" only because the parameter happens to be named `literal`.

A concrete example shows what this costs. Someone hovering over `VisitIntegerLiteralExpression` in an implementing class today sees "Visits the specified function call." With accurate documentation they see "Visits an integer literal expression." For `VisitIfStatement` the tooltip changes from "Visits the specified program." to "Visits an if statement." None of this changes behaviour, but the current text is actively misleading.

The larger gap is the contract itself. Every method takes an `object argument` and returns `object`, and nothing says what either means. Only `VisitVariableStructure` has `<param>` tags, and its `argument` tag says "The argument.", which explains nothing. In practice each implementation gives the argument its own meaning, such as an environment for analysis or execution, or output state for the printer. The return value is likewise implementation-defined and may be null when a visit has no result.

I want to write that down once, as a summary and remarks on the interface itself. Repeating a paragraph on every one of the fifty-odd members would be wasteful. Each member then gets a `<param>` for its node and a short `<param>` for `argument` that points back to the interface remarks.

I am documenting both parameters on every method, rather than only the node, for a concrete reason. If documentation file generation is on, a method that documents one parameter but not the other produces a CS1573 warning, and a build that treats warnings as errors would then fail. The existing `VisitVariableStructure` already documents both parameters, so following that pattern is consistent with the file. The generic list method also gets a `<typeparam>` for `TElement` so that it is complete. Its existing summary about the generic constraint stays.

I am not adding a `<returns>` tag to every member. The return contract is identical for all of them and lives in the interface remarks. Fifty copies of the same sentence would add noise without adding information.

On the summaries, I am only rewriting the ones that are wrong or ambiguous. "Visits the specified module.", "Visits the specified set." and similar lines are correct and stay. The eight declaration members whose summary is the bare "Visits the specified declaration." are the exception, because the text does not distinguish them. Those are the procedure declaration section, formal parameter declaration, type declaration, constant and variable declaration sections, variable declaration group, variable declaration and declaration section, and each gets a summary that names its actual kind. The new summaries stick to what the node type's name states. They do not claim anything about what a particular implementation does with the node, because that is exactly the mistake the current `VisitConstantDeclaration` text makes.

There is one signature-level touch. `VisitArgument`, `VisitVariable`, `VisitBlockStatement` and `VisitExceptionHandler` name their second parameter `arguement`, while every other member uses `argument`. The interface remarks and the `<param>` tags will refer to `argument`, so I am correcting the spelling in those four declarations.

That rename is compatible for everything I know of. Implementations can keep their own parameter names, since C# does not require an implementing method's parameter names to match the interface. The script runner's `VisitBlockStatement` and the context visitor's `VisitExceptionHandler` still say `arguement` and will compile unchanged. The node dispatch methods pass the argument positionally, so they are unaffected as well. The only code that could notice is a call through `IVisitor` that uses the named argument `arguement:`. That is probably nowhere, but it is worth a quick search before merging.

I considered solving the documentation problem structurally. One option is a base class with documented virtual methods. Another is splitting the interface by region into smaller interfaces such as statements, expressions and declarations. Both would force changes in the three implementers, and a base class would also collide with the script runner already being an abstract class that implements the interface directly. Neither is justified by a documentation gap, so the interface shape stays: the same members, the same generic constraint and the same regions. The `VisitAssignement` method name keeps its spelling too, because implementers bind to it by name and renaming it would break them.

Edge cases are few because there is no runtime behaviour. The `<param>` names must exactly match the declared parameter names, or the compiler warns with CS1572. That matters for unusual ones like `singleArgument`, `parameterSection`, `assignement` and the parameter of three of the leaf visits, which is still called `literal`. The `VisitVariableStructure` block already has both tags, so only its unhelpful `argument` description is improved.

To verify the work, I would build the library with XML documentation output enabled and warnings treated as errors. That should report no CS1572 or CS1573 warnings for this interface, and the three implementing visitors should compile without modification. A reviewer can spot-check that no summary in the interface still mentions "program", "function call" or "function out parameter" for a node that is none of those.

@@ -1,5 +1,23 @@
 namespace Telbezo.Palplus.SampleLibrary.Visitors
 {
+	/// <summary>
+	/// Visitor over the abstract syntax tree. There is one Visit method per node type, and each
+	/// node dispatches to its own method by passing itself together with the argument it was
+	/// given, then returns whatever the visitor returned. Implementations therefore choose their
+	/// behaviour per node type without testing the runtime type of a node.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The <c>argument</c> parameter carries whatever context an implementation needs while it
+	/// walks the tree, for example an environment, a scope or an output position. Its meaning
+	/// is defined by each implementation, which also decides whether child nodes receive the
+	/// same value or a derived one.
+	/// </para>
+	/// <para>
+	/// The return value is likewise defined by each implementation. A visit that has no
+	/// meaningful result may return <c>null</c>.
+	/// </para>
+	/// </remarks>
 	internal interface IVisitor
 	{
 		#region ListNode
@@ -7,6 +25,9 @@
 		/// Generic over the element type, so a single method handles every node list. The
 		/// constraint restricts the elements to Node subtypes.
 		/// </summary>
+		/// <typeparam name="TElement">The node type of the list elements.</typeparam>
+		/// <param name="list">The node list to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitListNode<TElement>(AbstractSyntaxTree.ListNode<TElement> list, object argument) where TElement : AbstractSyntaxTree.Node;
 		#endregion ListNode
 
@@ -15,11 +36,15 @@
 		/// <summary>
 		/// Visits the specified module.
 		/// </summary>
+		/// <param name="module">The module node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitModule(AbstractSyntaxTree.Module module, object argument);
 
 		/// <summary>
 		/// Visits the specified program.
 		/// </summary>
+		/// <param name="program">The program node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitProgram(AbstractSyntaxTree.Program program, object argument);
 		#endregion Program
 
@@ -27,16 +52,22 @@
 		/// <summary>
 		/// Visits the specified sample.
 		/// </summary>
+		/// <param name="sample">The sample script node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitScriptSample(AbstractSyntaxTree.ScriptSample sample, object argument);
 
 		/// <summary>
 		/// Visits the specified method.
 		/// </summary>
+		/// <param name="method">The method script node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitScriptMethod(AbstractSyntaxTree.ScriptMethod method, object argument);
 
 		/// <summary>
 		/// Visits the specified cycle.
 		/// </summary>
+		/// <param name="cycle">The cycle script node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitScriptCycle(AbstractSyntaxTree.ScriptCycle cycle, object argument);
 		#endregion Scripts
 
@@ -44,28 +75,38 @@
 		/// <summary>
 		/// Visits the specified heading.
 		/// </summary>
+		/// <param name="heading">The heading node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitHeading(AbstractSyntaxTree.Heading heading, object argument);
 		#endregion Heading
 
 		#region ProcedureDeclarationSection
 		/// <summary>
-		/// Visits the specified declaration.
-		/// </summary>
+		/// Visits a section of procedure declarations.
+		/// </summary>
+		/// <param name="declaration">The procedure declaration section node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitProcedureDeclarationSection(AbstractSyntaxTree.ProcedureDeclarationSection declaration, object argument);
 
 		/// <summary>
 		/// Visits the specified procedure.
 		/// </summary>
+		/// <param name="procedure">The procedure declaration node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitProcedureDeclaration(AbstractSyntaxTree.ProcedureDeclaration procedure, object argument);
 
 		/// <summary>
 		/// Visits the specified parameter section.
 		/// </summary>
+		/// <param name="parameterSection">The formal parameter section node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitFormalParameterSection(AbstractSyntaxTree.FormalParameterSection parameterSection, object argument);
 
 		/// <summary>
-		/// Visits the specified declaration.
-		/// </summary>
+		/// Visits a single formal parameter declaration.
+		/// </summary>
+		/// <param name="declaration">The formal parameter declaration node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitFormalParameterDeclaration(AbstractSyntaxTree.FormalParameterDeclaration declaration, object argument);
 		#endregion ProcedureDeclarationSection
 
@@ -73,23 +114,29 @@
 		/// <summary>
 		/// Visits the specified range.
 		/// </summary>
+		/// <param name="range">The range type node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitRange(AbstractSyntaxTree.Range range, object argument);
 
 		/// <summary>
 		/// Visits the specified set.
 		/// </summary>
+		/// <param name="set">The set type node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitSet(AbstractSyntaxTree.Set set, object argument);
 
 		/// <summary>
 		/// Visits the specified element.
 		/// </summary>
+		/// <param name="element">The set element node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitSetElement(AbstractSyntaxTree.SetElement element, object argument);
 
 		/// <summary>
 		/// Visits the specified variable structure.
 		/// </summary>
 		/// <param name="variableStructure">The variable structure.</param>
-		/// <param name="argument">The argument.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitVariableStructure(AbstractSyntaxTree.VariableStructure variableStructure, object argument);
 		#endregion ProceduralDataType
 
@@ -97,44 +144,59 @@
 		/// <summary>
 		/// Visits the specified body.
 		/// </summary>
+		/// <param name="body">The cycle body node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitCycleBody(AbstractSyntaxTree.CycleBody body, object argument);
 		#endregion CycleBody
 
 		#region Declarations
 		/// <summary>
-		/// Visits the specified declaration.
-		/// </summary>
+		/// Visits a type declaration.
+		/// </summary>
+		/// <param name="declaration">The type declaration node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitTypeDeclaration(AbstractSyntaxTree.TypeDeclaration declaration, object argument);
 
 		/// <summary>
-		/// Visits the specified declaration.
-		/// </summary>
+		/// Visits a section of constant declarations.
+		/// </summary>
+		/// <param name="declaration">The constant declaration section node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitConstantDeclarationSection(AbstractSyntaxTree.ConstantDeclarationSection declaration, object argument);
 
 		/// <summary>
-		/// Creates and returns a new constant declaration in the specified environment
-		/// in the specified environment.
-		/// </summary>
+		/// Visits a single constant declaration.
+		/// </summary>
+		/// <param name="declaration">The constant declaration node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitConstantDeclaration(AbstractSyntaxTree.ConstantDeclaration declaration, object argument);
 
 		/// <summary>
-		/// Visits the specified declaration.
-		/// </summary>
+		/// Visits a section of variable declarations.
+		/// </summary>
+		/// <param name="declaration">The variable declaration section node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitVariableDeclarationSection(AbstractSyntaxTree.VariableDeclarationSection declaration, object argument);
 
 		/// <summary>
-		/// Visits the specified declaration.
-		/// </summary>
+		/// Visits a group of variable declarations.
+		/// </summary>
+		/// <param name="declaration">The variable declaration group node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitVariableDeclarationGroup(AbstractSyntaxTree.VariableDeclarationGroup declaration, object argument);
 
 		/// <summary>
-		/// Visits the specified declaration.
-		/// </summary>
+		/// Visits a single variable declaration.
+		/// </summary>
+		/// <param name="declaration">The variable declaration node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitVariableDeclaration(AbstractSyntaxTree.VariableDeclaration declaration, object argument);
 
 		/// <summary>
-		/// Visits the specified declaration.
-		/// </summary>
+		/// Visits a declaration section.
+		/// </summary>
+		/// <param name="declaration">The declaration section node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitDeclarationSection(AbstractSyntaxTree.DeclarationSection declaration, object argument);
 		#endregion Declarations
 
@@ -142,167 +204,231 @@
 		/// <summary>
 		/// Visits the specified body.
 		/// </summary>
+		/// <param name="body">The single call statement body node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitSingleCallStatementBody(AbstractSyntaxTree.SingleCallStatementBody body, object argument);
 
 		/// <summary>
 		/// Visits the specified body.
 		/// </summary>
+		/// <param name="body">The statement body node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitStatementBody(AbstractSyntaxTree.StatementBody body, object argument);
 		#endregion StatementBody
 
 		#region Statements
 		/// <summary>
-		/// Visits the specified cycle.
-		/// </summary>
+		/// Visits a call statement.
+		/// </summary>
+		/// <param name="call">The call node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitCall(AbstractSyntaxTree.Call call, object argument);
 
 		/// <summary>
 		/// Visits the specified statement.
 		/// </summary>
+		/// <param name="forStatement">The for statement node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitForStatement(AbstractSyntaxTree.ForStatement forStatement, object argument);
 
 		/// <summary>
-		/// Visits the specified program.
-		/// </summary>
+		/// Visits an if statement.
+		/// </summary>
+		/// <param name="ifStatement">The if statement node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitIfStatement(AbstractSyntaxTree.IfStatement ifStatement, object argument);
 
 		/// <summary>
 		/// Visits the specified assignement.
 		/// </summary>
+		/// <param name="assignement">The assignment node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitAssignement(AbstractSyntaxTree.Assignment assignement, object argument);
 
 		/// <summary>
 		/// Visits the specified return.
 		/// </summary>
+		/// <param name="returnStatement">The return statement node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitReturnStatement(AbstractSyntaxTree.ReturnStatement returnStatement, object argument);
 
 		/// <summary>
-		/// Visits the specified declaration.
-		/// </summary>
+		/// Visits a raise statement.
+		/// </summary>
+		/// <param name="raiseStatement">The raise statement node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitRaiseStatement(AbstractSyntaxTree.RaiseStatement raiseStatement, object argument);
 
 		/// <summary>
 		/// Visits the specified empty statement.
 		/// </summary>
+		/// <param name="emptyStatement">The empty statement node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitEmptyStatement(AbstractSyntaxTree.EmptyStatement emptyStatement, object argument);
 
 		/// <summary>
-		/// Visits the specified program.
-		/// </summary>
-		object VisitArgument(AbstractSyntaxTree.Argument singleArgument, object arguement);
-
-		/// <summary>
-		/// Visits the specified program.
-		/// </summary>
-		object VisitVariable(AbstractSyntaxTree.Variable variable, object arguement);
+		/// Visits a single argument of a call.
+		/// </summary>
+		/// <param name="singleArgument">The argument node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitArgument(AbstractSyntaxTree.Argument singleArgument, object argument);
+
+		/// <summary>
+		/// Visits a variable.
+		/// </summary>
+		/// <param name="variable">The variable node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitVariable(AbstractSyntaxTree.Variable variable, object argument);
 
 		/// <summary>
 		/// Visits the specified block statement.
 		/// </summary>
-		object VisitBlockStatement(AbstractSyntaxTree.BlockStatement blockStatement, object arguement);
+		/// <param name="blockStatement">The block statement node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitBlockStatement(AbstractSyntaxTree.BlockStatement blockStatement, object argument);
 
 		/// <summary>
 		/// Visits the specified handler.
 		/// </summary>
-		object VisitExceptionHandler(AbstractSyntaxTree.ExceptionHandler handler, object arguement);
+		/// <param name="handler">The exception handler node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitExceptionHandler(AbstractSyntaxTree.ExceptionHandler handler, object argument);
 		#endregion Statements
 
 		#region Expressions
 		/// <summary>
-		/// Visits the specified function out parameter.
-		/// </summary>
+		/// Visits an expression consisting of an identifier.
+		/// </summary>
+		/// <param name="expression">The identifier expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitIdentifierExpression(AbstractSyntaxTree.IdentifierExpression expression, object argument);
 
 		/// <summary>
-		/// Visits the specified function out parameter.
-		/// </summary>
+		/// Visits an expression consisting of a qualified identifier.
+		/// </summary>
+		/// <param name="expression">The qualified identifier expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitQualifiedIdentifierExpression(AbstractSyntaxTree.QualifiedIdentifierExpression expression, object argument);
 
 		/// <summary>
+		/// Visits an integer literal expression.
+		/// </summary>
+		/// <param name="expression">The integer literal expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitIntegerLiteralExpression(AbstractSyntaxTree.IntegerLiteralExpression expression, object argument);
+
+		/// <summary>
+		/// Visits a float literal expression.
+		/// </summary>
+		/// <param name="expression">The float literal expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitFloatLiteralExpression(AbstractSyntaxTree.FloatLiteralExpression expression, object argument);
+
+		/// <summary>
+		/// Visits a boolean literal expression.
+		/// </summary>
+		/// <param name="expression">The boolean literal expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitBooleanLiteralExpression(AbstractSyntaxTree.BooleanLiteralExpression expression, object argument);
+
+		/// <summary>
+		/// Visits a string literal expression.
+		/// </summary>
+		/// <param name="expression">The string literal expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitStringLiteralExpression(AbstractSyntaxTree.StringLiteralExpression expression, object argument);
+
+		/// <summary>
+		/// Visits an enumeration literal expression.
+		/// </summary>
+		/// <param name="expression">The enumeration literal expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitEnumerationLiteralExpression(AbstractSyntaxTree.EnumerationLiteralExpression expression, object argument);
+
+		/// <summary>
+		/// Visits a quantity literal expression.
+		/// </summary>
+		/// <param name="expression">The quantity literal expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitQuantityLiteralExpression(AbstractSyntaxTree.QuantityLiteralExpression expression, object argument);
+
+		/// <summary>
+		/// Visits an object literal expression.
+		/// </summary>
+		/// <param name="expression">The object literal expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitObjectLiteralExpression(AbstractSyntaxTree.ObjectLiteralExpression expression, object argument);
+
+		/// <summary>
+		/// Visits a binary expression.
+		/// </summary>
+		/// <param name="expression">The binary expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitBinaryExpression(AbstractSyntaxTree.BinaryExpression expression, object argument);
+
+		/// <summary>
+		/// Visits a unary expression.
+		/// </summary>
+		/// <param name="expression">The unary expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitUnaryExpression(AbstractSyntaxTree.UnaryExpression expression, object argument);
+
+		/// <summary>
+		/// Visits a primary expression.
+		/// </summary>
+		/// <param name="expression">The primary expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitPrimaryExpression(AbstractSyntaxTree.PrimaryExpression expression, object argument);
+
+		/// <summary>
+		/// Visits a variable expression.
+		/// </summary>
+		/// <param name="expression">The variable expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitVariableExpression(AbstractSyntaxTree.VariableExpression expression, object argument);
+
+		/// <summary>
+		/// Visits an array element expression.
+		/// </summary>
+		/// <param name="expression">The array element expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitArrayElementExpression(AbstractSyntaxTree.ArrayElementExpression expression, object argument);
+
+		/// <summary>
 		/// Visits the specified function call.
 		/// </summary>
-		object VisitIntegerLiteralExpression(AbstractSyntaxTree.IntegerLiteralExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitFloatLiteralExpression(AbstractSyntaxTree.FloatLiteralExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitBooleanLiteralExpression(AbstractSyntaxTree.BooleanLiteralExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitStringLiteralExpression(AbstractSyntaxTree.StringLiteralExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitEnumerationLiteralExpression(AbstractSyntaxTree.EnumerationLiteralExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitQuantityLiteralExpression(AbstractSyntaxTree.QuantityLiteralExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitObjectLiteralExpression(AbstractSyntaxTree.ObjectLiteralExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitBinaryExpression(AbstractSyntaxTree.BinaryExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitUnaryExpression(AbstractSyntaxTree.UnaryExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitPrimaryExpression(AbstractSyntaxTree.PrimaryExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitVariableExpression(AbstractSyntaxTree.VariableExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
-		object VisitArrayElementExpression(AbstractSyntaxTree.ArrayElementExpression expression, object argument);
-
-		/// <summary>
-		/// Visits the specified function call.
-		/// </summary>
+		/// <param name="expression">The function call expression node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitFunctionCall(AbstractSyntaxTree.FunctionCallExpression expression, object argument);
 		#endregion Expressions
 
 		#region Leaf Nodes
 		/// <summary>
+		/// Visits an identifier.
+		/// </summary>
+		/// <param name="literal">The identifier node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
+		object VisitIdentifier(AbstractSyntaxTree.Identifier literal, object argument);
+
+		/// <summary>
 		/// Visits the specified literal.
 		/// </summary>
-		object VisitIdentifier(AbstractSyntaxTree.Identifier literal, object argument);
-
-		/// <summary>
-		/// Visits the specified literal.
-		/// </summary>
+		/// <param name="literal">The enumeration literal node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitEnumerationLiteral(AbstractSyntaxTree.EnumerationLiteral literal, object argument);
 
 		/// <summary>
-		/// Visits the specified literal.
-		/// </summary>
+		/// Visits a physical unit.
+		/// </summary>
+		/// <param name="literal">The physical unit node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitPhysicalUnit(AbstractSyntaxTree.PhysicalUnit literal, object argument);
 
 		/// <summary>
 		/// Visits the specified type.
 		/// </summary>
+		/// <param name="type">The type denoter node to visit.</param>
+		/// <param name="argument">Implementation-defined context passed by the caller; see the interface remarks.</param>
 		object VisitTypeDenoter(AbstractSyntaxTree.TypeDenoter type, object argument);
 		#endregion Leaf Nodes
 		#endregion Production Rules from First to Last
